The camera rig keeps doing full work every frame even when it is standing still. After a zoom or a pan has finished, Update still blends the camera offset, the rig position and, in fire mode, the rotation toward targets they have practically reached, and it writes all three transforms back every frame. It also reads the rig's yaw and the mouse position while no key or middle button is held. On mobile, where this rig runs, that is wasted per-frame cost. An idle rig should settle exactly on its targets and stop touching the transforms. How the camera moves must stay the same.

Update runs every frame, and its tail does the same work no matter what is happening. In move mode it sets the child camera's local position, blends needCameraDistance as needCameraDistance * 0.85 + target * 0.15, blends transform.position the same way toward needPosition, and assigns transform.rotation = needRotation. Fire mode does the same with cameraFireDistance and needFirePosition, plus a Quaternion.Lerp at 0.09. None of this checks whether anything is still moving.

The cause is the easing itself. A 15% step never reaches its target. It only gets geometrically closer, and in float arithmetic it can stall a hair short of the target. So the rig never counts as done, and three transform writes happen on every frame for as long as the scene is open. Those writes cost more than the arithmetic, because each one marks the rig and its child camera as changed and pushes the update down the hierarchy.

There are smaller idle costs higher up in Update. The keyboard branch always evaluates Quaternion.Euler(0, transform.eulerAngles.y, 0) and multiplies it by moveDirection, even when moveDirection is zero. That means a quaternion-to-euler conversion and a rotation on every frame just to add nothing. cameraControlMousePos is also refreshed from Input.mousePosition every frame, although it is only used inside the mouseMiddle block.

The fix is a settle threshold. I introduce one easing helper that both branches share. It returns false when the value already equals its target exactly. When the gap is under a small squared distance (1e-6, so a millimetre-scale 0.001 units), it snaps to the target. Otherwise it applies the same 0.85/0.15 blend as today. The callers write the transform only when the helper reports a change. For the camera offset I keep the existing one-frame lag, which the comment documents: the local position takes the value smoothed in the previous frame. A flag records whether the previous frame's ease changed the offset, and the write is guarded by that flag. The flag starts true, so the first frame still places the camera at -12 as before. Because both branches wrote the local position first, I hoist that write above the branch without changing the order.

For rotation, move mode only assigns when needRotation differs from the current rotation. I compare the four components exactly and deliberately avoid Quaternion ==. Unity's == is approximate to about 0.16 degrees. With it, a slow two-finger twist whose per-frame delta is below that tolerance would be skipped. RotateCamera then recomputes from the unmoved transform.rotation.eulerAngles.y, so the twist would be lost for good. Exact comparison never drops a real change. If the engine hands back a quaternion that differs in the last bits from what was assigned, the write simply happens every frame, as it does today. Fire mode keeps its 9% Lerp until Quaternion.Angle says the gap is under 0.01 degrees, then snaps to needFireRotation and stops.

I considered keeping the blends and only skipping writes that look unchanged. Because of the stall near the target, the blended value may keep creeping or sit permanently a rounding step away, so that alone would not reliably go quiet. I also considered remembering the last value written instead of reading the transform back. That needs extra bookkeeping across the mode switch and Start, which also writes rotation, and the read-back compare is never worse than the present behaviour.

Here is a concrete zoom. The offset eases from -12 toward a target of -6. Under the current lines the first frame gives -11.1, as the comment says, and the gap after n frames is 6 × 0.85^n. It never ends, so the local position is written forever. Under the new lines the same values come out frame by frame, until the gap falls below 0.001 after 54 frames. That frame snaps the offset to exactly -6 and the helper still reports a change. The next frame writes -6 to the camera, and from then on nothing is written. Pan behaves the same way for the rig position. A rig that has never moved does no easing work, and after the first frame places the camera, no writes at all.

Two edge cases matter. Switching modes changes the target, so the helper immediately reports movement again and easing resumes from wherever the rig is. The touch and mouse handlers only change needPosition, needRotation and cameraDistance, and any such change reopens the gap in the same way. The snap is the only visible difference, and it is at most 0.001 units or 0.01 degrees, which no one can see. The scroll-wheel ScaleCamera call stays every frame, because it also re-clamps the public cameraDistance field.

The mouse read moves inside the mouseMiddle block. On the button-down frame prevControlMousePos is still set from Input.mousePosition and the block then reads it again, exactly as now. The key branch is guarded by moveDirection != Vector3.zero. Its components are sums of whole unit vectors, so the approximate comparison is exact here, and opposing keys such as W and S together still cancel to zero and do nothing.

A test should run the rig with fixed targets for enough frames. It should check that needCameraDistance, transform.position and transform.rotation end up exactly equal to their targets and that the transforms' hasChanged flag stays false afterwards. It should also check that one frame after a zoom input the camera's local position still equals the previous frame's smoothed value, which pins down the lag. Finally, it should check that a yaw change of 0.05 degrees per frame still accumulates.

@@ -59,6 +59,13 @@
 
   private const float KEY_MOVE_SPEED = 16.0f;
 
+  // Gaps below these limits count as settled: the eased value snaps to its target and Update stops
+  // writing the transforms until a target changes again.
+  private const float SETTLE_DISTANCE_SQR = 0.000001f;
+  private const float SETTLE_ANGLE = 0.01f;
+
+  private bool cameraOffsetChanged = true;
+
   public static void SetMoveBorders(Rect borders) {
     if (instance != null) {
       instance.borders = borders;
@@ -185,6 +192,28 @@
     needRotation = Quaternion.Euler(new Vector3(verticalCameraRotate, transform.rotation.eulerAngles.y + axis.x * scaleFactor.x, transform.rotation.eulerAngles.z));
   }
 
+  /// <summary>
+  /// Closes 15% of the gap between value and target, or snaps to the target once the gap is under
+  /// SETTLE_DISTANCE_SQR. Returns false only when value already equals target, so callers can skip
+  /// writing to the transform on idle frames.
+  /// </summary>
+  private static bool EaseToward(ref Vector3 value, Vector3 target) {
+    Vector3 gap = target - value;
+    if (gap.x == 0.0f && gap.y == 0.0f && gap.z == 0.0f) {
+      return false;
+    }
+    if (gap.sqrMagnitude < SETTLE_DISTANCE_SQR) {
+      value = target;
+    } else {
+      value = value * 0.85f + target * 0.15f;
+    }
+    return true;
+  }
+
+  private static bool SameRotation(Quaternion a, Quaternion b) {
+    return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+  }
+
   public static void SetMoveMode() {
     if (instance != null) {
       instance.fireMode = false;
@@ -218,8 +247,10 @@
         moveDirection += Vector3.left;
       }
       // Keys move the target 16 units per second on the ground plane, turned by the rig's yaw so
-      // that W goes the way the camera faces.
-      needPosition += Quaternion.Euler(0, transform.eulerAngles.y, 0) * (moveDirection * Time.deltaTime * KEY_MOVE_SPEED);
+      // that W goes the way the camera faces. With no key held the yaw is not read at all.
+      if (moveDirection != Vector3.zero) {
+        needPosition += Quaternion.Euler(0, transform.eulerAngles.y, 0) * (moveDirection * Time.deltaTime * KEY_MOVE_SPEED);
+      }
 
       if (Input.GetMouseButtonDown(2)) {
         prevControlMousePos = Input.mousePosition;
@@ -228,8 +259,8 @@
       if (Input.GetMouseButtonUp(2)) {
         mouseMiddle = false;
       }
-      cameraControlMousePos = Input.mousePosition;
       if (mouseMiddle) {
+        cameraControlMousePos = Input.mousePosition;
         // For a middle-button drag, prev minus current is passed in, so a 10-pixel drag to the
         // right gives (-10,0), and times -0.2 that turns yaw by +2 degrees; vertical drags tilt
         // pitch by 0.2 degrees per pixel.
@@ -260,25 +291,37 @@
       }
       ScaleCamera(Input.GetAxis("Mouse ScrollWheel"));
     }
+    if (currentCamera != null && cameraOffsetChanged) {
+      // The child camera takes the offset smoothed in the previous frame, so zoom trails input by
+      // one frame. Once the offset has settled there is nothing new to write.
+      currentCamera.transform.localPosition = needCameraDistance;
+    }
     if (fireMode) {
-      if (currentCamera != null) {
-        // The child camera takes the offset smoothed in the previous frame, so zoom trails input
-        // by one frame.
-        currentCamera.transform.localPosition = needCameraDistance;
-      }
-      needCameraDistance = needCameraDistance * 0.85f + cameraFireDistance * 0.15f;
-      transform.position = transform.position * 0.85f + needFirePosition * 0.15f;
-      // Fire mode also eases the rotation, by 9% of the remaining angle per frame, while move mode
-      // below snaps straight to needRotation.
-      transform.rotation = Quaternion.Lerp(transform.rotation, needFireRotation, 0.09f);
+      cameraOffsetChanged = EaseToward(ref needCameraDistance, cameraFireDistance);
+      Vector3 rigPosition = transform.position;
+      if (EaseToward(ref rigPosition, needFirePosition)) {
+        transform.position = rigPosition;
+      }
+      // Fire mode also eases the rotation, by 9% of the remaining angle per frame, until it is
+      // within SETTLE_ANGLE degrees; move mode below snaps straight to needRotation.
+      Quaternion rigRotation = transform.rotation;
+      if (!SameRotation(rigRotation, needFireRotation)) {
+        if (Quaternion.Angle(rigRotation, needFireRotation) < SETTLE_ANGLE) {
+          transform.rotation = needFireRotation;
+        } else {
+          transform.rotation = Quaternion.Lerp(rigRotation, needFireRotation, 0.09f);
+        }
+      }
     } else {
-      if (currentCamera != null) {
-        currentCamera.transform.localPosition = needCameraDistance;
-      }
       // Each frame closes 15% of the gap: easing from -12 toward -6 gives -11.1 after one frame.
-      needCameraDistance = needCameraDistance * 0.85f + new Vector3(0.0f, 0.0f, cameraDistance) * 0.15f;
-      transform.position = transform.position * 0.85f + needPosition * 0.15f;
-      transform.rotation = needRotation;
+      cameraOffsetChanged = EaseToward(ref needCameraDistance, new Vector3(0.0f, 0.0f, cameraDistance));
+      Vector3 rigPosition = transform.position;
+      if (EaseToward(ref rigPosition, needPosition)) {
+        transform.position = rigPosition;
+      }
+      if (!SameRotation(transform.rotation, needRotation)) {
+        transform.rotation = needRotation;
+      }
     }
   }
 
